A ranking row gives no sign that a title is missing or still on its way. While a particle title loads, the space is blank, and it stays blank if the effect cannot be found. When a charm level has no title, the previous role's sprite can remain on a reused row. Let the row's prefab supply an optional stand-in for these cases, without it flashing up on quick loads. A row with no title must drop the old sprite even without a stand-in. Effects should be released when a row is hidden or reused, and late ones ignored.

A ranking row shows its title in one of two ways, and the particle way has a gap in it. The particle branch switches m_CharmLevel off and then asks EffectLoader for the effect asynchronously. Between those two moments and the callback there is nothing in the title space. A player sees a row with a name and a charm value but a hole where the title belongs, and cannot tell a slow load from a role without a title.

The gap becomes permanent when the load ends badly. OnLoadTransformTitle looks up the source and does its work only when go is not null. There is no branch for the other outcome, so the sprite stays off, no instance exists, and the row remains blank until it is refreshed or hidden.

The third case is a charm level with no title info. In RefreshItem the sprite is only touched inside the block guarded by titleInfo != null && m_CharmLevel != null, and nothing follows that block to cover a missing title. Rows are reused: the unit class takes an item from a DragpanelItemCache and calls InitItem on it. The header promises that a reused row does not keep the old title, yet that holds for the effect instance only, not for an atlas sprite.

All three cases are the same need, a title space with no title to show, so I want one optional object that stands in for it. I make it a serialized GameObject, m_TitlePlaceholder, because what it looks like is a prefab decision: a spinner, a dash or a grey badge all work. A label would force text on the designer and raise a wording question that this class has no reason to answer.

The tempting shortcut is to leave m_CharmLevel on while the effect loads and let it act as the stand-in. I reject that, because the sprite may still carry the spriteName of the previous role, so the row would show a wrong title for a moment, which is worse than a blank. Giving it a neutral sprite name would need an atlas entry that I have no evidence for.

A stand-in that appears the instant a load starts brings its own annoyance. When the effect arrives within a few frames, the row flickers from placeholder to title, and a list being scrolled does this on many rows. So I add m_PlaceholderDelay, 0.2 seconds by default, and use Invoke to show the placeholder only after that time. Zero or less shows it at once. The delay applies only to loading; when the title is known not to come, waiting gains nothing, so those cases show it immediately.

Invoke means there is a pending timer to look after. I route both showing and hiding through one small method that cancels the timer before it sets the object's state. That way an effect that arrives early stops the delayed showing, and a row that is hidden does not wake its placeholder later. OnHideItem calls the hiding side right after base.OnHideItem, and since a refresh starts with OnHideItem, each role begins with the placeholder down and no timer running.

Knowing whether a row is still waiting needs the name of the effect it asked for. The field for that exists, and the summary of OnHideItem says the effect named in m_TitleName is released, but the lines that request the load and finish it do not record a name there. I set it just before the load starts. The order matters, because a loader with the effect already in memory may well run the callback before LoadEffectAsync returns, and the callback now reads the field. The placeholder timer is also started before the load for the same reason; otherwise a synchronous arrival would be followed by a timer that nobody cancels.

With the name recorded, OnLoadTransformTitle can turn away results the row no longer wants. If assetName differs from m_TitleName, the row has been hidden or given another role, and it returns without creating anything. It also returns when m_TitleGameObj is already set, so a callback that runs twice for the same name does not stack two instances. This rests on the loader handing back the same name it was given. That is probably so, since the callback passes the name straight to GetEffectSource, but it should be checked in EffectLoader first.

Recording the name has one more visible consequence: the release that OnHideItem describes now really happens for particle titles. That is what its summary already promises, and it is right for a list whose rows come and go. Several rows may share one effect, so I expect the loader to count its users; that too has to be confirmed, because a release that ignores the other rows would hurt them.

Take a role whose title is an effect called title_a, with a placeholder assigned and the default delay. If the load takes one second, the present lines leave the space empty for that whole second. With the new lines it is empty for 0.2 seconds, shows the placeholder until the callback, then shows the effect. If the load takes 0.1 seconds, the placeholder never appears. If title_a has no source, the present row stays blank, while the new one shows the placeholder as soon as the callback runs and keeps it.

Now take a row that showed an atlas sprite for one role and is reused for a role whose charm level yields no title info. Today titleInfo is null, the guarded block is skipped, and the first role's sprite stays beside the second role's name. With the new check the sprite is switched off and the placeholder is put up. When no placeholder is assigned the space is simply empty, which is still correct where the old picture was misleading.

Existing prefabs have no placeholder object, and the null check in the shared method covers them. For a title that loads normally they look as they do now. The unit class passes the ranking info, the two corner transforms and the scan panel to InitItem, and that signature is untouched. A row whose m_CharmLevel is not assigned keeps skipping the title altogether, placeholder included, because both conditions still require the sprite.

Tests should pin the order of events rather than the looks. A slow load shows the placeholder only after the delay and hides it on arrival; a fast or synchronous one never shows it. A missing source and a missing title show it at once. Hiding the row during a load leaves no placeholder and no instance, even if the callback comes afterwards, and the effect is released once. Reusing a row from an atlas title to no title must leave m_CharmLevel inactive, both with and without a placeholder assigned.

@@ -3,6 +3,8 @@
  * chosen by charm level. Clicking a row opens the shared option panel beside it. The title comes
  * from an atlas sprite or from a particle effect loaded asynchronously. Each refresh clears the
  * previous title instance first, so a row reused for another role does not keep the old title.
+ * An optional placeholder stands in for the title while its effect is loading, when the effect
+ * cannot be found, and when the charm level has no title.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Data;
@@ -28,6 +30,20 @@
     [SerializeField]
     private Transform m_TitleParent;
 
+    /// <summary>
+    /// Optional object shown in the title's place while there is no title to show. Rows without one
+    /// leave that space empty.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_TitlePlaceholder;
+
+    /// <summary>
+    /// Seconds a title effect may take to load before the placeholder appears, so that quick loads
+    /// do not make it flash. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float m_PlaceholderDelay = 0.2f;
+
 
     [SerializeField]
     private DragablePanelItemShow m_ItemShow;
@@ -38,11 +54,14 @@
     private UILWStar_RankingDetailScan m_Scan;
     /// <summary>
     /// Destroys any instantiated title effect and releases the effect named in m_TitleName with the
-    /// same callback it was loaded with, then clears both fields.
+    /// same callback it was loaded with, then clears both fields. The placeholder is put away too,
+    /// along with any delayed showing of it.
     /// </summary>
     public override void OnHideItem()
     {
         base.OnHideItem();
+        HideTitlePlaceholder();
+
         if (m_TitleGameObj != null)
         {
             UnityEngine.Object.Destroy(m_TitleGameObj);
@@ -81,8 +100,9 @@
 
     /// <summary>
     /// Calls OnHideItem first to drop the previous title. It then maps charm level to a title ID,
-    /// and the title ID to its icon source. Charm level also gives the people limit; that label is
-    /// left as it was when no charm data is found.
+    /// and the title ID to its icon source. A charm level without a title hides the sprite and shows
+    /// the placeholder. Charm level also gives the people limit; that label is left as it was when
+    /// no charm data is found.
     /// </summary>
     private void RefreshItem()
     {
@@ -94,6 +114,13 @@
             uint titleID = StaticData.LWStarDataMgr.GetTitleIDByCharmLv(m_RankingInfo.mCharmLevel);
 
             var titleInfo = StaticData.TitleDataMgr.GetTitleInfoByID(titleID);
+
+            if (titleInfo == null && m_CharmLevel != null)
+            {
+                // The sprite may still show the title of the role this row was used for before.
+                m_CharmLevel.gameObject.SetActive(false);
+                ShowTitlePlaceholder();
+            }
 
             if (titleInfo != null && m_CharmLevel != null)
             {
@@ -107,7 +134,10 @@
                 else  if (titleInfo.m_UIIconName.GetFlagType == PrideLor.Client.Data.Title.TitleResFrom.FormParticle)
                 {
                     m_CharmLevel.gameObject.SetActive(false);
-                    EffectLoader.LoadEffectAsync(titleInfo.m_UIIconName.m_strName, new PrideLor.Client.Common.Callback<string>(this.OnLoadTransformTitle));
+                    // Both come before the load, as the callback may run before LoadEffectAsync returns.
+                    m_TitleName = titleInfo.m_UIIconName.m_strName;
+                    ShowTitlePlaceholderLater();
+                    EffectLoader.LoadEffectAsync(m_TitleName, new PrideLor.Client.Common.Callback<string>(this.OnLoadTransformTitle));
                 }
             }
 
@@ -124,10 +154,17 @@
     /// <summary>
     /// Runs after the async load. The instance goes under m_TitleParent at z = -1 with unit scale,
     /// keeps the source's rotation, and is moved with its children to the UI layer. Nothing is
-    /// created when the source is not found.
+    /// created when the source is not found; the placeholder is shown instead. A load this row no
+    /// longer waits for is ignored.
     /// </summary>
     void OnLoadTransformTitle(string assetName)
     {
+        // The row may have been hidden or given to another role while the effect was loading.
+        if (assetName != m_TitleName || m_TitleGameObj != null)
+        {
+            return;
+        }
+
         var go = EffectLoader.GetEffectSource(assetName);
 
         if (go != null)
@@ -140,6 +177,53 @@
             PrideLor.Client.Common.CommonFunc.SetLayer(m_TitleGameObj, PrideLor.Client.Common.GameLayer.UI, true);
 
             UIUtils.SetActive(m_CharmLevel, false);
+            HideTitlePlaceholder();
+        }
+        else
+        {
+            // The title is not coming, so there is nothing left to wait for.
+            ShowTitlePlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Shows the placeholder after m_PlaceholderDelay seconds, unless the title arrives or the row
+    /// is hidden before then.
+    /// </summary>
+    private void ShowTitlePlaceholderLater()
+    {
+        if (m_PlaceholderDelay > 0f)
+        {
+            Invoke("ShowTitlePlaceholder", m_PlaceholderDelay);
+        }
+        else
+        {
+            ShowTitlePlaceholder();
+        }
+    }
+
+    /// <summary>
+    /// Also called by name through Invoke; keep the name in step with the strings in this class.
+    /// </summary>
+    private void ShowTitlePlaceholder()
+    {
+        SetTitlePlaceholder(true);
+    }
+
+    private void HideTitlePlaceholder()
+    {
+        SetTitlePlaceholder(false);
+    }
+
+    /// <summary>
+    /// Drops any delayed showing first, so it cannot undo the state set here.
+    /// </summary>
+    private void SetTitlePlaceholder(bool show)
+    {
+        CancelInvoke("ShowTitlePlaceholder");
+        if (m_TitlePlaceholder != null)
+        {
+            m_TitlePlaceholder.SetActive(show);
         }
     }
 
